When a path setting (type, hold, tension, continuity or bias) fails on one background, aux bus or level family, everything after it in the same operation is skipped, the knob refresh never happens, and the log holds a bare exception that does not say which setting, value or device was involved. A failed write should not keep the remaining checked targets from getting the setting, and the log should name the setting, its value and every target that failed. Knob text that is not a number should be reported with the knob's name. A failed knob entry or keypad dialog must not leave the page's knob state behind.

ExecuteLevelSetPathType is where a path setting fans out. It looks at the table of selected level types and calls SetSubLevelUnlikeGroup, SetBkgdGroup and SetAuxGroup in turn, then asks the model for SetTensionContinuityBias. All of that sits in one try block whose catch only logs the exception it receives. So the first thing that throws ends the whole operation: later families get no write, the refresh is skipped, and the log entry carries whatever text the low-level failure happened to have.

The two loops below it have the same shape on a smaller scale. SetBkgdGroup walks the backgrounds and writes color and then wash paths; SetAuxGroup walks the aux buses and writes the video processing path. Neither catches anything, so a failure on the first background's color paths also costs that background its wash paths and every later background both groups. The operator then has a selection in which some devices took the setting and others did not, with nothing to tell which.

Take a tension of 0.5 with Bkgd1, Bkgd2 and Aux2 checked and their path groups checked as well, and suppose the first color write on Bkgd1 throws. Today the exception leaves SetBkgdGroup at once, SetAuxGroup is never called, the refresh does not run, and the log gets only the raw exception. Bkgd1 wash, Bkgd2 and Aux2 all keep their old tension, although nothing is wrong with them.

What I want for that input is that Bkgd1 wash, Bkgd2 and Aux2 are still attempted, the refresh still runs, and one log entry begins with "Path setting Tension (value 0.5) did not complete. Backgrounds: Bkgd1 color: " followed by the original error text. That tells a maintainer the setting, the value and the exact group, and the original exceptions stay attached as inner exceptions for their stack traces.

The mechanism is small. One helper runs a named step and, if it throws, stores the exception under that name instead of letting it escape. A second helper throws a single AggregateException if anything was stored and otherwise returns. ExecuteLevelSetPathType uses both for the families, and the two loops use both for their devices, so the nested names build up by themselves.

I consider simply logging inside each loop iteration instead. That is shorter, but a knob can presumably fire many value changes during one turn, and each of them would then produce an entry per broken device. Collecting gives one entry per operation. It also means the exception handed to LogManager has really been thrown and so has a stack trace, and the existing catch in ExecuteLevelSetPathType stays the only place in this chain that logs.

I keep the signatures of SetBkgdGroup and SetAuxGroup as they are. The class is partial, so another part may call them, and passing in a list of failures would break such a call. A caller still sees an exception when a write fails; the differences are that it comes after the loop has finished, and that its type is AggregateException. I also pass SetSubLevelUnlikeGroup through a lambda, which works whatever it returns. How it treats its own MEs internally is not something I change here: if it stops at the first failing ME, that probably remains so, and only its failure is kept away from the other families.

Color and wash deserve to be separate steps. They are independent groups with their own check on the first path, so there is no reason for a color failure to block the wash. Within one group I do still stop at the first failing path, because the paths of a group are one target for the operator. The message says the setting did not complete rather than that nothing was written, since earlier paths of that group may already have the value.

The numbers in the names need care. Level names are one-based and unchecked devices are skipped with a continue, so the counter has to advance before the check, otherwise a failure on Bkgd2 with Bkgd1 unchecked would be reported as Bkgd1. The same holds for the aux loop, where the counter goes up ahead of the condition. This assumes that enumeration follows index order, which is the ordinary behaviour for such collections.

The refresh goes through the same helper. If it stayed a plain call and threw, the failures collected before it would never reach the log, which would be worse than today. As a named step it shows up beside the others as "Knob refresh". With no failure anywhere, the writes and the refresh happen in the same order as now and nothing is logged.

OnKnobValueSet has a different leak. It sets isKnobHardwareUsed from the knob, converts the value and clears the flag on the last line of the try block. If the text is "abc" on the Tension knob, Convert.ToSingle throws a FormatException, the clearing line is skipped, and for a hardware knob the flag stays true after the handler returns. The log says something about an input string format and does not mention Tension or "abc". Clearing the flag in a finally block fixes the first half for any way out of the method.

For the second half, a helper reads the text with float.TryParse, which uses the current culture just as the conversion does now, so "0.5" still gives 0.5f where the point is the decimal separator. For "abc" it throws a FormatException reading "Tension knob value 'abc' is not a valid number." Text too large for a float, where the runtime counts that as a failure, gets the same message rather than an overflow error. In either case no write starts and the master knob is left alone, as happens today when the conversion throws.

The keypad dialog opened from a knob has the same kind of leftover. The handler that copies knob changes into the keypad is added before ShowDialog and removed on the line after it, so if ShowDialog throws, the handler stays attached and the next opening adds a second one. A finally block around the call removes it on every path, and the surrounding catch still logs the failure. The application's window registers this control by type and the control has a parameterless constructor; neither is affected, since everything touched is inside event handling.

A test should pin down the fan-out first: with a throwing property on Bkgd1 color, Bkgd1 wash, Bkgd2 and Aux2 must receive the value, the refresh must run, and exactly one exception must be logged, naming Tension, 0.5 and Bkgd1 color. A second case leaves Bkgd1 unchecked and fails Bkgd2, to hold the numbering. For the knob, "abc" must log the knob name and the text and leave isKnobHardwareUsed false, and "0.5" must still write 0.5f. A dialog that throws must leave no keypad handler on the knob.

@@ -362,14 +362,18 @@
                 // MixEffect and AuxilaryVVK, so both SetSubLevelUnlikeGroup and SetAuxGroup run.
                 // With nothing checked the table is empty and nothing is written.
                 Hashtable table = PathControlModel.Instance.SelectedLevelTypeHashtable;
+                List<Exception> failures = new List<Exception>();
                 if (table.Contains(E_LikeLevelInfo.MixEffect) || table.Contains(E_LikeLevelInfo.HalfMELikeLevel))
-                    SetSubLevelUnlikeGroup(path, value);
+                    RunPathStep("ME levels", () => SetSubLevelUnlikeGroup(path, value), failures);
                 if (table.Contains(E_LikeLevelInfo.Background))
-                    SetBkgdGroup(path, value);
+                    RunPathStep("Backgrounds", () => SetBkgdGroup(path, value), failures);
                 if (table.Contains(E_LikeLevelInfo.AuxilaryVVK))
-                    SetAuxGroup(path, value);
-
-                PathControlModel.Instance.SetTensionContinuityBias();
+                    RunPathStep("Aux buses", () => SetAuxGroup(path, value), failures);
+
+                // The refresh runs even after a failed write, since other levels may have taken the
+                // value. All failures are then logged as one by the catch below.
+                RunPathStep("Knob refresh", () => PathControlModel.Instance.SetTensionContinuityBias(), failures);
+                ThrowIfAnyFailed(string.Format("Path setting {0} (value {1}) did not complete. ", path, value), failures);
             }
             catch (Exception ex)
             {
@@ -381,28 +385,43 @@
         {
             // Unchecked backgrounds are skipped. For a checked one, the first path's IsChecked
             // stands for its whole color or wash group, and every path in that group gets the
-            // value.
+            // value. Color and wash are separate steps, so a failure in one group does not keep
+            // the other groups from the write.
+            List<Exception> failures = new List<Exception>();
+            int number = 0;
             foreach (BkgdGen bkgd in SystemResources.Frame.BckgdGen)
             {
+                number++;
                 if (!Convert.ToBoolean(bkgd.IsChecked.Property))
                     continue;
-                if (Convert.ToBoolean(bkgd.BkgdColorPath[0].IsChecked.Property))
-                    foreach (var color in bkgd.BkgdColorPath)
-                        SetPathProperty(GetPathProperty(color, path), path, value);
-                if (Convert.ToBoolean(bkgd.BkgdWashPath[0].IsChecked.Property))
-                    foreach (var wash in bkgd.BkgdWashPath)
-                        SetPathProperty(GetPathProperty(wash, path), path, value);
-            }
+                RunPathStep("Bkgd" + number + " color", () =>
+                {
+                    if (Convert.ToBoolean(bkgd.BkgdColorPath[0].IsChecked.Property))
+                        foreach (var color in bkgd.BkgdColorPath)
+                            SetPathProperty(GetPathProperty(color, path), path, value);
+                }, failures);
+                RunPathStep("Bkgd" + number + " wash", () =>
+                {
+                    if (Convert.ToBoolean(bkgd.BkgdWashPath[0].IsChecked.Property))
+                        foreach (var wash in bkgd.BkgdWashPath)
+                            SetPathProperty(GetPathProperty(wash, path), path, value);
+                }, failures);
+            }
+            ThrowIfAnyFailed(string.Empty, failures);
         }
 
         private void SetAuxGroup(Path path, object value)
         {
+            List<Exception> failures = new List<Exception>();
+            int number = 0;
             foreach (AuxVVK aux in SystemResources.Frame.AuxVVKs)
             {
+                number++;
                 // Both the aux level and its video processing path must be checked.
                 if (Convert.ToBoolean(aux.IsChecked.Property) && Convert.ToBoolean(aux.VideoProcPath.IsChecked.Property))
-                    SetPathProperty(GetPathProperty(aux.VideoProcPath, path), path, value);
-            }
+                    RunPathStep("Aux" + number, () => SetPathProperty(GetPathProperty(aux.VideoProcPath, path), path, value), failures);
+            }
+            ThrowIfAnyFailed(string.Empty, failures);
         }
 
         /// <summary>
@@ -421,6 +440,31 @@
                 default:
                     return PathControlModel.GetPathProperty(group, "Type");
             }
+        }
+
+        /// <summary>
+        /// Runs one part of a path setting. A failure is kept under the part's name instead of
+        /// being thrown, so the parts after it still run.
+        /// </summary>
+        private static void RunPathStep(string name, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(name + ": " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception that names every failed part, or returns when there is none.
+        /// </summary>
+        private static void ThrowIfAnyFailed(string summary, List<Exception> failures)
+        {
+            if (failures.Count > 0)
+                throw new AggregateException(summary + string.Join("; ", failures.ConvertAll(f => f.Message)), failures);
         }
 
         #endregion
@@ -493,6 +537,19 @@
                     ExecuteLevelSetPathType(Path.Bias, value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads a knob value through its text as a float in the current culture. Text that is not
+        /// a number gives an error naming the knob and the text.
+        /// </summary>
+        private static float ReadKnobValue(MMS_Knob_Control knob, object value)
+        {
+            string text = value.ToString();
+            float number;
+            if (!float.TryParse(text, out number))
+                throw new FormatException(string.Format("{0} knob value '{1}' is not a valid number.", knob.Title, text));
+            return number;
         }
 
         protected void OnStopUpdateTextInput(object sender, object Value)
@@ -541,10 +598,17 @@
                 _keypad.KnobMin = knob.KnobValueMin;
                 _keypad.IsValueRestart = knob.IsValueRestart;
                 // ShowDialog blocks until the keypad closes, so the keypad follows knob changes
-                // only while it is open; the handler is removed right after.
+                // only while it is open; the handler is removed right after, also when the dialog
+                // fails.
                 currentKeypadKnob.KnobValueChanged += OnKeypadTextInputUpdated;
-                _keypad.ShowDialog();
-                currentKeypadKnob.KnobValueChanged -= OnKeypadTextInputUpdated;
+                try
+                {
+                    _keypad.ShowDialog();
+                }
+                finally
+                {
+                    currentKeypadKnob.KnobValueChanged -= OnKeypadTextInputUpdated;
+                }
             }
             catch (Exception ex)
             {
@@ -558,29 +622,32 @@
             {
                 MMS_Knob_Control knob = (MMS_Knob_Control)sender;
                 // isKnobHardwareUsed holds the knob's hardware flag only while the value is
-                // written, and is cleared afterwards.
+                // written, and is cleared in the finally block, also when the value is rejected.
                 isKnobHardwareUsed = knob.IsKnobHardware;
                 switch (knob.Title.ToString())
                 {
                     case "Tension":
                         // The value is read through its text as a float in the current culture,
                         // e.g. "0.5" gives 0.5f.
-                        ExecuteLevelSetPathType(Path.Tension, Convert.ToSingle(Value.ToString()));
+                        ExecuteLevelSetPathType(Path.Tension, ReadKnobValue(knob, Value));
                         break;
                     case "Continuity":
-                        ExecuteLevelSetPathType(Path.Continuity, Convert.ToSingle(Value.ToString()));
+                        ExecuteLevelSetPathType(Path.Continuity, ReadKnobValue(knob, Value));
                         break;
                     case "Bias":
-                        ExecuteLevelSetPathType(Path.Bias, Convert.ToSingle(Value.ToString()));
+                        ExecuteLevelSetPathType(Path.Bias, ReadKnobValue(knob, Value));
                         break;
                 }
                 if (PageModel.MasterKnobControl != knob)
                     PageModel.MasterKnobControl = knob;
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+            finally
+            {
                 isKnobHardwareUsed = false;
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex);
             }
         }
 
